When the Structure or the Pipe sheet is selected, the code that records column order runs one of two long branches. They do the same work with the two sheet names swapped: store the selected sheet's order, seed the All sheet with every shown column, and seed the other sheet with the Both columns. A correction to one is easily forgotten in the other, and the two sheets would then drift apart. The rule should be stated once and serve both sheets. The recorded orders, and the conditions under which a sheet is seeded, must stay exactly as they are.

The branch for the Pipe sheet does three things. It writes the upper-cased display names of all shown columns under `SelectedTabIndex`, it gives `WorkbookSheet.All` the same names when that entry is missing or empty, and it gives `WorkbookSheet.Structure` only the columns whose type is `NetworkType.Both`, again only when that entry is missing or empty. The branch for the Structure sheet follows the same steps and ends by seeding `WorkbookSheet.Pipe`. Even the comment above the Pipe branch says that it mirrors the Structure case.

The copying goes further than it needs to. The first step is already written in terms of `SelectedTabIndex`, so it does not care which of the two sheets is active. The second step always targets `WorkbookSheet.All`. The only real difference is the sheet that receives the Both columns, and that follows directly from the selected one: Pipe when Structure is selected, Structure when Pipe is selected.

So I let one branch handle both selections and work out that target at its top, in a local called `oppositeSheet`. The final seeding step then uses the local wherever it names a fixed sheet today. The separate Pipe branch has nothing left to do and goes away, along with the comment that calls it a mirror. The comment on the joined branch has to speak for both directions, because the present one only explains why structure-only columns stay off the Pipe sheet.

The other route is a small helper that seeds a given sheet from a given set of columns if its entry is missing or empty. It would shorten each seeding step, but on its own it would leave two branches that still have to agree on which sheets to seed and with what. That agreement is the part that can drift, so I prefer to remove the second branch first. I also resist building the upper-cased list once and storing it under several keys. Each entry gets its own `ToList()` result today, and a shared list would let a change to one sheet's order show up in another's.

Take the Pipe sheet selected with two shown columns, "Name" of type Both and "Slope" of type Pipe, and no entries yet for the other sheets. Under the present lines, Pipe and All both get NAME, SLOPE, and Structure gets NAME. With the joined branch, `oppositeSheet` is `WorkbookSheet.Structure`, so Structure again gets NAME while Pipe and All get both names. In the other direction, take Structure selected with "Name" of type Both and "Rim" of type Structure, and an empty Pipe entry. Pipe ends up with NAME in both versions, since the empty-entry case still assigns through the indexer.

The conditional that picks the target falls back to Structure for anything that is not Structure, which would be wrong for the All sheet. It sits inside a branch that is entered only for Structure or Pipe, so that fallback can only mean Pipe. Selecting All enters neither of the two present branches and does not enter the joined one, so whatever happens for that sheet is untouched. An entry that already holds columns is also left alone: if Structure already has RIM, NAME, working on the Pipe sheet does not replace it.

The order of work stays the same too: the selected sheet first, then All, then the opposite sheet. `GetPropertiesAddedToCurrentTab` is called without arguments from the export commands and the template session code, and its signature does not change, so those callers need no attention.

A test should run the same cases for both selections: the opposite entry missing, present but empty, and already filled. For each it should pin the stored lists by content and order, and check that a column of the selected sheet's own type never reaches the opposite sheet. It is also worth asserting that the lists stored for the selected sheet and for All are separate objects. The class probably needs a running host application to construct, so these checks may have to be made by hand in the editor window.

@@ -244,10 +244,12 @@
 
             }
 
-            // From the Structure sheet, All is seeded with every shown column. Pipe is seeded with
-            // Both columns only, so structure-only columns are not carried onto it.
-            if (SelectedTabIndex == WorkbookSheet.Structure)
-            {
+            // From the Structure or Pipe sheet, All is seeded with every shown column. The opposite
+            // sheet is seeded with Both columns only, so columns of a single network type are not
+            // carried onto it.
+            if (SelectedTabIndex == WorkbookSheet.Structure || SelectedTabIndex == WorkbookSheet.Pipe)
+            {
+                var oppositeSheet = SelectedTabIndex == WorkbookSheet.Structure ? WorkbookSheet.Pipe : WorkbookSheet.Structure;
                 if (PropertyColumnsOrderInSheets.ContainsKey(SelectedTabIndex))
                 {
                     PropertyColumnsOrderInSheets[SelectedTabIndex] = propertyItems.Select(p => p.DisplayName.ToUpper()).ToList();
@@ -260,45 +262,15 @@
                     PropertyColumnsOrderInSheets.Add(WorkbookSheet.All, propertyItems.Select(p => p.DisplayName.ToUpper()).ToList());
                 else if (PropertyColumnsOrderInSheets[WorkbookSheet.All].Count == 0)
                     PropertyColumnsOrderInSheets[WorkbookSheet.All] = propertyItems.Select(p => p.DisplayName.ToUpper()).ToList();
-                if (!PropertyColumnsOrderInSheets.ContainsKey(WorkbookSheet.Pipe))
-                {
-                    PropertyColumnsOrderInSheets.Add(WorkbookSheet.Pipe,
+                if (!PropertyColumnsOrderInSheets.ContainsKey(oppositeSheet))
+                {
+                    PropertyColumnsOrderInSheets.Add(oppositeSheet,
                         propertyItems.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList());
 
                 }
-                else if (PropertyColumnsOrderInSheets[WorkbookSheet.Pipe].Count == 0)
-                {
-                    PropertyColumnsOrderInSheets[WorkbookSheet.Pipe] =
-                        propertyItems.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList();
-
-                }
-            }
-
-            // Mirrors the Structure case: All gets every shown column, and the Structure sheet
-            // gets Both columns only.
-            if (SelectedTabIndex == WorkbookSheet.Pipe)
-            {
-                if (PropertyColumnsOrderInSheets.ContainsKey(SelectedTabIndex))
-                {
-                    PropertyColumnsOrderInSheets[SelectedTabIndex] = propertyItems.Select(p => p.DisplayName.ToUpper()).ToList();
-                }
-                else
-                {
-                    PropertyColumnsOrderInSheets.Add(SelectedTabIndex, propertyItems.Select(p => p.DisplayName.ToUpper()).ToList());
-                }
-                if (!PropertyColumnsOrderInSheets.ContainsKey(WorkbookSheet.All))
-                    PropertyColumnsOrderInSheets.Add(WorkbookSheet.All, propertyItems.Select(p => p.DisplayName.ToUpper()).ToList());
-                else if (PropertyColumnsOrderInSheets[WorkbookSheet.All].Count == 0)
-                    PropertyColumnsOrderInSheets[WorkbookSheet.All] = propertyItems.Select(p => p.DisplayName.ToUpper()).ToList();
-                if (!PropertyColumnsOrderInSheets.ContainsKey(WorkbookSheet.Structure))
-                {
-                    PropertyColumnsOrderInSheets.Add(WorkbookSheet.Structure,
-                        propertyItems.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList());
-
-                }
-                else if (PropertyColumnsOrderInSheets[WorkbookSheet.Structure].Count == 0)
-                {
-                    PropertyColumnsOrderInSheets[WorkbookSheet.Structure] =
+                else if (PropertyColumnsOrderInSheets[oppositeSheet].Count == 0)
+                {
+                    PropertyColumnsOrderInSheets[oppositeSheet] =
                         propertyItems.Where(p => p.Type == NetworkType.Both).Select(p => p.DisplayName.ToUpper()).ToList();
 
                 }
